When one of the Office openers fails, it repairs the file by zipping straight over it. If that repair breaks off, or the second open fails too, the user's document stays rewritten or damaged, may lose its read-only flag, and unpacked files can pile up in the temp folder.

A failed repair should leave the document as it was, flags included, and the caller should still get the same exception. A file that cannot be saved aside first should not be repaired. If the original cannot be put back, its saved copy should stay in the temp folder. Trouble deleting temporary files should not fail an otherwise good open.

Each opener tries to open the package, and on any exception except FileFormatException it calls Repair and opens again. Repair lifts the read-only bit, lets RepairZipAlgorithm unpack the file and zip the result back over the same path, then puts the attributes back. The only copy of the user's document is therefore the target of the repair, and nothing remembers what it looked like before.

That matters in two situations. The first is a Zip call that throws part way, for instance because the disk is full. The exception leaves Repair before the closing File.SetAttributes, so a read-only file stays writable. Directory.Delete is never reached either, so the unpacked folder stays in temp. What is left of the document depends on how far the zip provider got.

The second is quieter: the repair runs to the end but the second open still fails. The catch block is broad, so it also fires for failures that have nothing to do with a broken archive. The caller gets an exception and a file whose contents have been replaced for no benefit. Some callers open with isEditable false just to read, and even they can end up rewriting the document this way.

Take a healthy read-only .docx opened with isEditable true. The first open throws UnauthorizedAccessException because the file cannot be opened for writing. Under the present lines the flag is lifted, the package is unpacked and zipped over itself, the flag goes back on, and the second open throws UnauthorizedAccessException again. The user sees an access error and has a file with new bytes and a new write time.

With the new lines the same call first copies the document to a GUID name in the temp folder. The repair and second open run as before and the second open fails the same way. Then the copy is put back over the document, the attributes are set again, the copy is deleted, and the same exception travels on. File.Copy carries the last write time along, so the document does not even look modified.

I consider zipping into a temporary archive and swapping it in only once it opens. That keeps the original untouched for longer, but it asks the zip provider to write to a target that does not exist yet, and I would have to check how it treats that. It would also need a trial open of another path for every document type. Saving the original and leaving the Zip call exactly as it is changes less of what already works.

The saved copy has to outlive Repair, since the verdict only comes with the second open. So the sequence of saving, repairing, opening and restoring lives in one generic method, RepairAndReopen, which takes the open call as a Func. The four openers pass their own call, including the one with OpenSettings. Repair stays public with the same signature and passes a function returning null, so a direct caller gets protection against a failing zip too.

Restoring needs care when the file has not changed at all. If another program holds the document so that it can be read but not written, Zip probably throws before touching it, and copying the backup over it would fail as well. Treating that as a failed restore would leave a full copy in temp on every attempt. Restore therefore compares existence, length and last write time with a snapshot taken before the repair and does nothing when they match. FileInfo caches these values after Refresh, which is what I want from the snapshot.

If the document has changed and really cannot be put back, the saved copy is the only good version left. In that case I do not delete it. The exception from the repair or the open still reaches the caller, because an error about restoring would hide the reason the document did not open.

If the copy cannot be made in the first place, no repair happens and the second open reports the problem. This is close to what happens today when unpacking fails: that exception is swallowed and the second open decides. It does mean a file that could be unpacked but not copied is no longer repaired, which I accept, since repairing without a way back is the very risk at hand. A missing file still goes straight to the open call, so its exception is the ordinary one.

Attributes need two precautions. The backup inherits the read-only flag, so DeleteBackup resets it to Normal before deleting. And the lifting and setting of the flag moves into RewriteFile, which does the setting in a finally block and is used for the repair and for the restore alike. It checks that the file exists on both sides, because a zip that fails after removing its target would otherwise have its exception replaced by one about a missing file.

Cleaning up the unpacked folder becomes tolerant as well. At present an exception from Directory.Delete escapes after a successful zip. With restoring in place that would undo a good repair merely because a scanner holds an extracted file. So the deletion goes through TryRun, both after a failed unpack, where the folder is simply left behind today, and after the zip in a finally block. The same holds for deleting the backup, since an exception there would lose a package that has just been opened.

The limits are worth stating. The protection ends when the second open returns: if a part turns out to be unreadable later, the repaired file stays. A FileFormatException from the second open still goes to the caller as it does now, only with the original back in place. The openers do a little more disk work, but only after a first open has already failed.

A test should pin the read-only case by comparing bytes, write time and attributes before and after the exception. Another should use a damaged package that the repair makes readable, and check that it opens, stays repaired and leaves no file or folder in temp. A third should use a file that cannot be unpacked and fails both opens, and check that its bytes are the same and the extraction folder is gone. A path that does not exist should give the same exception type as a direct Open.

@@ -1,7 +1,8 @@
 /*
  * Opens Word, Excel and PowerPoint packages with one retry. If opening throws anything other than
  * FileFormatException, the file is rebuilt by unpacking it into a fresh temporary folder and
- * zipping that folder back over the original, with the read-only flag lifted meanwhile. A
+ * zipping that folder back over the original, with the read-only flag lifted meanwhile. A copy of
+ * the original is held until the second open succeeds and is put back if it does not. A
  * FileFormatException makes the openers return null instead. Link-path updates are routed to the
  * Excel or Word link helper by file extension.
  */
@@ -16,15 +17,8 @@
 	{
 		public static void Repair(string fileName)
 		{
-			if (File.Exists(fileName))
-			{
-				FileAttributes attributes = File.GetAttributes(fileName);
-				// Only the read-only bit is cleared so the zip can overwrite the file; the saved
-				// attributes are put back afterwards.
-				File.SetAttributes(fileName, attributes & (~FileAttributes.ReadOnly));
-				RepairZipAlgorithm(fileName);
-				File.SetAttributes(fileName, attributes);
-			}
+			// Nothing is opened here, so only a failing repair brings the original back.
+			RepairAndReopen<object>(fileName, () => null);
 		}
 
 		public static void RepairZipAlgorithm(string fileName)
@@ -45,15 +39,55 @@
 			{
 				// If unpacking fails, the original is left untouched and the caller's second open
 				// decides the outcome.
+				TryRun(() => Directory.Delete(extractFolder, true));
 				return;
 			}
 
 			// The archive is repacked only when extraction produced files or folders, so the
 			// original is not replaced by an empty archive.
-			if (Directory.GetDirectories(extractFolder).Length != 0 || Directory.GetFiles(extractFolder).Length != 0)
-				zipProvider.Zip("*", fileName, string.Empty, true, true, extractFolder);
-
-			Directory.Delete(extractFolder, true);
+			try
+			{
+				if (Directory.GetDirectories(extractFolder).Length != 0 || Directory.GetFiles(extractFolder).Length != 0)
+					zipProvider.Zip("*", fileName, string.Empty, true, true, extractFolder);
+			}
+			finally
+			{
+				TryRun(() => Directory.Delete(extractFolder, true));
+			}
+		}
+
+		private static T RepairAndReopen<T>(string fileName, Func<T> open)
+		{
+			if (!File.Exists(fileName))
+				return open();
+
+			// Refresh reads size, write time and attributes once, so they still describe the
+			// original after the repair.
+			FileInfo original = new FileInfo(fileName);
+			original.Refresh();
+			string backupFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString() + original.Extension);
+			if (!TryRun(() => File.Copy(fileName, backupFile)))
+			{
+				// Without a saved copy nothing is repaired and the second open decides the outcome.
+				TryRun(() => DeleteBackup(backupFile));
+				return open();
+			}
+
+			T result;
+			try
+			{
+				RewriteFile(original, () => RepairZipAlgorithm(fileName));
+				result = open();
+			}
+			catch (Exception)
+			{
+				// If the original cannot be put back, its copy is the last good one and is kept.
+				if (TryRun(() => Restore(original, backupFile)))
+					TryRun(() => DeleteBackup(backupFile));
+				throw;
+			}
+			TryRun(() => DeleteBackup(backupFile));
+			return result;
 		}
 
 		public static SpreadsheetDocument ExcelOpenAndRepairIfNeeded(string fileName, bool isEditable)
@@ -73,9 +107,8 @@
 			catch (Exception)
 			{
 				// Any other failure triggers a repair and a second open, whose exceptions reach
-				// the caller.
-				Repair(fileName);
-				result = SpreadsheetDocument.Open(fileName, isEditable);
+				// the caller once the original has been put back.
+				result = RepairAndReopen(fileName, () => SpreadsheetDocument.Open(fileName, isEditable));
 			}
 			return result;
 		}
@@ -94,8 +127,7 @@
 			}
 			catch (Exception)
 			{
-				Repair(fileName);
-				result = PresentationDocument.Open(fileName, isEditable);
+				result = RepairAndReopen(fileName, () => PresentationDocument.Open(fileName, isEditable));
 			}
 			return result;
 		}
@@ -114,8 +146,7 @@
 			}
 			catch (Exception)
 			{
-				Repair(fileName);
-				result = WordprocessingDocument.Open(fileName, isEditable);
+				result = RepairAndReopen(fileName, () => WordprocessingDocument.Open(fileName, isEditable));
 			}
 			return result;
 		}
@@ -134,10 +165,56 @@
 			}
 			catch (Exception)
 			{
-				Repair(fileName);
-				result = WordprocessingDocument.Open(fileName, isEditable, openSettings);
-			}
-			return result;
+				result = RepairAndReopen(fileName, () => WordprocessingDocument.Open(fileName, isEditable, openSettings));
+			}
+			return result;
+		}
+
+		private static void RewriteFile(FileInfo original, Action rewrite)
+		{
+			// Only the read-only bit is cleared so the file can be overwritten; the saved
+			// attributes are put back afterwards, even if rewriting fails.
+			if (File.Exists(original.FullName))
+				File.SetAttributes(original.FullName, original.Attributes & (~FileAttributes.ReadOnly));
+			try
+			{
+				rewrite();
+			}
+			finally
+			{
+				if (File.Exists(original.FullName))
+					File.SetAttributes(original.FullName, original.Attributes);
+			}
+		}
+
+		private static void Restore(FileInfo original, string backupFile)
+		{
+			// An untouched file is left alone, so a locked one does not count as a failed restore.
+			FileInfo current = new FileInfo(original.FullName);
+			if (current.Exists && current.Length == original.Length && current.LastWriteTimeUtc == original.LastWriteTimeUtc)
+				return;
+
+			RewriteFile(original, () => File.Copy(backupFile, original.FullName, true));
+		}
+
+		private static void DeleteBackup(string backupFile)
+		{
+			// The copy inherits a read-only flag, which would block the deletion.
+			File.SetAttributes(backupFile, FileAttributes.Normal);
+			File.Delete(backupFile);
+		}
+
+		private static bool TryRun(Action action)
+		{
+			try
+			{
+				action();
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
 		}
 
 		public static void UpdateOleLinkPaths(string fileName, string targetPath)
